SongLibraryController declares a SORTBY enum with ARTIST and TITLE, yet song lists can only be ordered by title text. A player browsing a long list cannot get each artist's songs together. Callers should be able to ask for the filtered title list and the fingerprinted title list by either SORTBY value, in either direction. By artist, the direction applies to artists, and one artist's songs always read A to Z. Existing calls must keep their present ordering, and the ALL and FEATURED rows must stay on top. Comparing one of those rows with itself should report equality.

The SORTBY enum offers ARTIST and TITLE next to ORDER, but the comparer that does the sorting has a single public setting, Order. Its last step compares textValue of the two entries, one way round for ASCEND and the other way round otherwise. For a title entry, textValue is the title. So the enum promises a choice that the sorting code has no way to receive, and that is the gap I want to close.

The getters have the same limit. GetTitleArray takes a direction, a genre and an artist, then sorts with GetSongPropertyComparer(ascending). GetFingerprintedTitleArray takes nothing and sorts with true. Neither has a parameter through which a view could ask for artist order, and a view that re-sorted the result itself would have to write its own comparer, because the existing one is a private class.

A small library shows the effect. Take Zebra by Abe, Apple and Dawn by Bo, and Moon by Cy. An ascending title list today is Apple, Dawn, Moon, Zebra, and a descending one is Zebra, Moon, Dawn, Apple. With artist order, ascending should give Zebra, Apple, Dawn, Moon, which is Abe, then Bo twice, then Cy. Descending should give Moon, Apple, Dawn, Zebra.

The descending case contains a decision. I could reverse everything, which would list Bo's songs as Dawn, Apple. I prefer that the direction turns only the artists around and that songs within one artist always run A to Z. The user who flips the order is asking to start from the other end of the artist names, and inside a group an alphabetical run is easier to scan. It does mean the descending list is not the exact mirror of the ascending one, so the comparer's comment has to say so.

The information needed is already on the nodes. A title entry has its song set, and its parentProperty is the artist node. I therefore let SongProperty answer which text it sorts under for a given SORTBY value. For ARTIST it returns the parent's text, and otherwise its own. Keeping this on the node means the comparer does not have to know how the tree is linked.

The trap is that artist nodes also have a parentProperty, and that one is the genre. GetArtistArray tests it when filtering by genre. If the sort text simply followed the parent, an artist list sorted with ARTIST would come out in genre order. The check on song being non-null prevents this: only title nodes look upward, while genre and artist nodes fall back to their own text whichever key is requested.

In Compare itself, I could put the second key after the existing chain of tests, but that chain has a flaw I would rather not build on. When both arguments are ALL_GENRE, the first sentinel test matches and the answer is -1, so the entry claims to come before itself. FEATURED_GENRE does the same. A sort routine is allowed to compare an element with itself and to expect 0. With one such row per list the visible order is probably unaffected, but the comparer's contract is still broken.

Giving each entry a rank settles both concerns. ALL entries rank lowest, FEATURED next, ordinary entries after that and null last. Different ranks decide the result immediately, so the direction and the sort key never reach the pinned rows. Equal ranks outside the ordinary group return 0. For a list of Rock, FEATURED, ALL and Jazz this still gives ALL, FEATURED, Jazz, Rock ascending and ALL, FEATURED, Rock, Jazz descending, exactly as the comment above the method promises. Two nulls still compare as equal, and a null still follows any non-null entry.

The ranking must keep matching sentinels by reference. A song titled ALL, or an artist whose name is ALL, is an ordinary node and belongs at its alphabetical position. Comparing textValue with the constant would lift such rows to the top of a list, so the rank helper tests against the static objects, as the present conditions do.

GetSongPropertyComparer hands out one shared instance and overwrites Order on each call. A second setting on that instance has to be overwritten on each call as well. Otherwise one title list sorted by artist would leave ARTIST behind for whoever sorts next. I therefore route the existing one-argument method through a two-argument one with TITLE, so every request sets both values. A separate instance per sort key would also work, but it would complicate the single-comparer scheme for no clear gain, since Order would still be overwritten on each of them.

There is also a quieter hazard in the enum. ARTIST is its first member and hence its zero value, so an uninitialised SortBy field would mean artist order. The field gets TITLE as its explicit initial value. This covers the two constructors of the comparer, neither of which mentions a sort key, and keeps either of them meaning what it means today.

For the getters I keep the present signatures and add forms that take the sort key. SongListViewController calls GetTitleArray with three arguments and LeaderboardViewController calls GetFingerprintedTitleArray with none, so both must continue to compile and to receive title order. An optional parameter would be shorter, but this code is written in an older C# style and I would rather not depend on a language version I have not checked. The reused result list also stays: requesting artist order refills and reorders the same ArrayList that an earlier title-order caller holds, which the new comment should state plainly.

Some ties remain. Two entries with the same title under the same artist compare as 0, and ArrayList.Sort is not stable, so their relative order is unspecified, just as equal titles are today. In title order I deliberately do not break ties by artist, because existing callers should see no new ordering rule. Songs filed under an unknown-artist label probably sort wherever that localized text falls, which would be consistent with ordering artists by their text.

Tests should pin the four-song example in both directions, including Apple before Dawn when the artists descend. One should request artist order and then call the three-argument getter, to prove the shared comparer does not leak its key. Another should take the two-argument comparer with ARTIST and sort artist nodes whose genres would order them differently, expecting artist names to decide. A last one should check that ALL_GENRE and FEATURED_GENRE each compare as 0 with themselves and lead the list in either direction. The existing genre, artist and title assertions in SongListTests should hold untouched.

@@ -35,6 +35,10 @@
 	
 	public static SongLibraryController.SongProperty ALL_ARTIST = new SongLibraryController.SongProperty(ALL);
 	
+	/// <summary>
+	/// The text that title entries are ordered by. ARTIST keeps the songs of one artist together,
+	/// TITLE ignores the artist. Genre and artist entries always sort by their own text.
+	/// </summary>
 	public enum SORTBY
 	{
 		ARTIST,
@@ -86,6 +90,20 @@
 			return newProperty;
 		}
 		
+		/// <summary>
+		/// Returns the text this entry is ordered by. Only title nodes, which are the ones with a
+		/// song, look up to their artist; the parent of an artist node is a genre, so artist and
+		/// genre nodes answer with their own text for either key.
+		/// </summary>
+		public string GetSortText(SongLibraryController.SORTBY sortBy)
+		{
+			if (sortBy == SongLibraryController.SORTBY.ARTIST && this.song != null && this.parentProperty != null)
+			{
+				return this.parentProperty.textValue;
+			}
+			return this.textValue;
+		}
+		
 		public override string ToString()
 		{
 			return this.textValue;
@@ -94,7 +112,18 @@
 	
 	private class SongPropertyComparer : IComparer
 	{
+		private const int RANK_ALL = 0;
+		
+		private const int RANK_FEATURED = 1;
+		
+		private const int RANK_ORDINARY = 2;
+		
+		private const int RANK_NULL = 3;
+		
 		public SongLibraryController.ORDER Order;
+		
+		// Set explicitly, because the zero value of SORTBY is ARTIST.
+		public SongLibraryController.SORTBY SortBy = SongLibraryController.SORTBY.TITLE;
 		
 		public SongPropertyComparer()
 		{
@@ -109,47 +138,53 @@
 		/// Puts both sentinel kinds ahead of every other entry whatever Order is (ALL before
 		/// FEATURED), and only then compares text. Example: ascending on [Rock, FEATURED, ALL,
 		/// Jazz] gives ALL, FEATURED, Jazz, Rock, and descending gives ALL, FEATURED, Rock, Jazz.
-		/// Null entries sort after non-null ones.
+		/// Null entries sort after non-null ones. The text compared is the one SortBy selects. When
+		/// that is the artist, Order applies to the artists only and the songs of one artist always
+		/// run from A to Z, so a descending list is not the mirror image of the ascending one.
 		/// </summary>
 		int IComparer.Compare (object x, object y)
 		{
-			int xFirst = -1;
-			int yFirst = 1;
 			SongLibraryController.SongProperty xProperty = (SongLibraryController.SongProperty)x;
 			SongLibraryController.SongProperty yProperty = (SongLibraryController.SongProperty)y;
-			if (xProperty == null && yProperty == null)
+			int xRank = GetRank(xProperty);
+			int yRank = GetRank(yProperty);
+			if (xRank != yRank)
+			{
+				return (xRank < yRank ? -1 : 1);
+			}
+			if (xRank != RANK_ORDINARY)
 			{
 				return 0;
 			}
-			if (xProperty == null && yProperty != null)
-			{
-				return yFirst;
-			}
-			if (xProperty != null && yProperty == null)
-			{
-				return xFirst;
-			}
-			if (xProperty == SongLibraryController.ALL_GENRE || xProperty == SongLibraryController.ALL_ARTIST)
-			{
-				return xFirst;
-			}
-			if (yProperty == SongLibraryController.ALL_GENRE || yProperty == SongLibraryController.ALL_ARTIST)
-			{
-				return yFirst;
-			}
-			if (xProperty == SongLibraryController.FEATURED_GENRE)
-			{
-				return xFirst;
-			}
-			if (yProperty == SongLibraryController.FEATURED_GENRE)
-			{
-				return yFirst;
-			}
-			if (this.Order == SongLibraryController.ORDER.ASCEND)
-			{
-				return xProperty.textValue.CompareTo(yProperty.textValue);
-			}
-			return yProperty.textValue.CompareTo(xProperty.textValue);
+			string xText = xProperty.GetSortText(this.SortBy);
+			string yText = yProperty.GetSortText(this.SortBy);
+			int result = (this.Order == SongLibraryController.ORDER.ASCEND ? xText.CompareTo(yText) : yText.CompareTo(xText));
+			if (result == 0 && this.SortBy == SongLibraryController.SORTBY.ARTIST)
+			{
+				result = xProperty.textValue.CompareTo(yProperty.textValue);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Groups entries before any text is compared; a lower rank sorts first in both directions.
+		/// Sentinels are recognised by reference, so a song or artist named ALL is ordinary.
+		/// </summary>
+		private static int GetRank(SongLibraryController.SongProperty property)
+		{
+			if (property == null)
+			{
+				return RANK_NULL;
+			}
+			if (property == SongLibraryController.ALL_GENRE || property == SongLibraryController.ALL_ARTIST)
+			{
+				return RANK_ALL;
+			}
+			if (property == SongLibraryController.FEATURED_GENRE)
+			{
+				return RANK_FEATURED;
+			}
+			return RANK_ORDINARY;
 		}
 	}
 	
@@ -177,17 +212,27 @@
 	private Song _lastSong;
 	
 	/// <summary>
-	/// Each call returns the same comparer instance with its Order overwritten, so one sort must
-	/// finish before the next call changes its direction. Passing true means ascending.
+	/// Compares entries by their own text. Passing true means ascending.
 	/// </summary>
 	public static IComparer GetSongPropertyComparer(bool order)
 	{
+		return SongLibraryController.GetSongPropertyComparer(order, SongLibraryController.SORTBY.TITLE);
+	}
+	
+	/// <summary>
+	/// Each call returns the same comparer instance with its Order and SortBy overwritten, so one
+	/// sort must finish before the next call changes its direction or key. Passing true means
+	/// ascending.
+	/// </summary>
+	public static IComparer GetSongPropertyComparer(bool order, SongLibraryController.SORTBY sortBy)
+	{
 		if (SongLibraryController.comparer == null)
 		{
 			SongLibraryController.comparer = new SongLibraryController.SongPropertyComparer();
 		}
 
 		SongLibraryController.comparer.Order = (!order ? SongLibraryController.ORDER.DESCEND : SongLibraryController.ORDER.ASCEND);
+		SongLibraryController.comparer.SortBy = sortBy;
 
 		return SongLibraryController.comparer;
 	}
@@ -379,6 +424,16 @@
 	/// </summary>
 	public ArrayList GetTitleArray(bool ascending, string genreProperty, string artistProperty)
 	{
+		return this.GetTitleArray(ascending, genreProperty, artistProperty, SongLibraryController.SORTBY.TITLE);
+	}
+	
+	/// <summary>
+	/// Filters like the overload without a sort key, then orders the titles by the given key. Both
+	/// refill the same result list, so asking for one order also reorders the list an earlier
+	/// caller received for the other.
+	/// </summary>
+	public ArrayList GetTitleArray(bool ascending, string genreProperty, string artistProperty, SongLibraryController.SORTBY sortBy)
+	{
 		this._resultTitleArray.Clear();
 		
 		for(int i=0; i<this._titleList.Count; i++)
@@ -393,7 +448,7 @@
 			
 		}
 		
-		this._resultTitleArray.Sort(SongLibraryController.GetSongPropertyComparer(ascending));
+		this._resultTitleArray.Sort(SongLibraryController.GetSongPropertyComparer(ascending, sortBy));
 		return this._resultTitleArray;
 	}
 	
@@ -403,10 +458,18 @@
 	}
 	
 	/// <summary>
+	/// Returns the fingerprinted titles sorted ascending by title.
+	/// </summary>
+	public ArrayList GetFingerprintedTitleArray()
+	{
+		return this.GetFingerprintedTitleArray(true, SongLibraryController.SORTBY.TITLE);
+	}
+	
+	/// <summary>
 	/// Keeps titles whose song has a network record and a lastfm_title value, or is featured,
-	/// always sorted ascending.
-	/// </summary>
-	public ArrayList GetFingerprintedTitleArray()
+	/// ordered by the given key and direction.
+	/// </summary>
+	public ArrayList GetFingerprintedTitleArray(bool ascending, SongLibraryController.SORTBY sortBy)
 	{
 		this._fingerprintedTitleArray.Clear();
 		
@@ -418,7 +481,7 @@
 			}
 		}
 		
-		this._fingerprintedTitleArray.Sort(SongLibraryController.GetSongPropertyComparer(true));
+		this._fingerprintedTitleArray.Sort(SongLibraryController.GetSongPropertyComparer(ascending, sortBy));
 		return this._fingerprintedTitleArray;
 	}
 }
